The home sick-call list shows its rows in whatever order the accept records and their links come back. Visits still to be made are therefore mixed with calls that are already confirmed or cancelled, and two calls to one address can sit far apart. A doctor planning a round has to scan the whole list. The list should open with the calls waiting for a visit, then those waiting for confirmation, then confirmed ones, then cancelled ones. Within each group, calls should be ordered by address, with calls lacking an address last. Columns, cell texts and the set of rows must stay as they are.

The list is built in GetPatientsWard. It walks the accept records, walks the links of each record, builds a ListViewItem for each usable link and immediately hands that item to NetGrid.AddRowNetGrid. Nothing between the query and the grid looks at the order, so the rows are queued exactly in the order of the two nested loops.

That order says nothing about the work left to do. A call that has been confirmed has the same claim to the top of the list as one nobody has visited. The information needed to do better is already there, because each row works out its status and its address. Both values go straight into a cell as text, however, and are then lost to the code.

The status is also decided twice. The branch for links with an ambulance card has one if chain, and the branch that falls back to SickCallBase has another. Both test the confirmation first, then the cancellation, then the examination, and otherwise report a waiting visit. The only difference is that the card branch uses the null-conditional operator on SickCallBase. If I add ordering on top of that, I need a third copy of the rule or a single place that owns it, and I prefer the single place.

So I introduce a private enum, CallStatus, whose numeric order is the order of the groups: WaitingForVisit, WaitingForConfirmation, Confirmed, Cancelled. GetCallStatus derives the value from a link, and GetCallStatusText turns it into the text of the column. The precedence stays as it is now: a call with both a confirmation and a cancellation is still shown as confirmed, so it belongs to the third group and not the fourth. The null-conditional form works for both branches, since it gives the same answer when SickCallBase is set.

The address gets the same treatment. GetCallAddress returns null when the link has no SickCallBase or when the address attribute is null, and the row writes "---" in either case, as both branches do today. Keeping null separate from the placeholder matters for the ordering: if I sorted on the cell text, "---" would take whatever position the culture gives to hyphens. With a real null, I can place those rows last deliberately.

Each row is then held in a small CallRow object with the item, the status and the address, and is collected in a list. When the loops are done, SortCallRows puts the list in order, and only then does each item go to AddRowNetGrid. FillWithDataTable still runs once after all rows are queued, so the grid is filled in the same way as before, only from a queue in a different order.

I considered sorting the finished items by their SubItems text. That needs no extra class, but it ties the order to column positions and to Russian status wording, and the alphabetical order of those texts is not the order of the work. I also considered sorting in the query. The status is not a single stored attribute here; it follows from which related objects exist, so the rule would have to be expressed again in query terms. Sorting in memory after the rows are built is simpler and uses the rule the user actually sees.

For the sort itself I use OrderBy and ThenBy from System.Linq rather than List.Sort. OrderBy is stable, so two calls with the same status and the same address keep their order from the query. List.Sort gives no such promise, and since the method rebuilds the rows every time it runs, equal rows could change places without any change in the data. This requires one new using directive.

Take five links that arrive in this order: A is confirmed at "Садовая 5", B has no examination and is at "Садовая 9", C is cancelled at "Лесная 7", D has an examination but no confirmation and is at "Лесная 1", and E has no examination and is at "Лесная 3". Under the present lines the grid receives A, B, C, D, E. Under the new lines the statuses are Confirmed, WaitingForVisit, Cancelled, WaitingForConfirmation and WaitingForVisit, so the grid receives E, B, D, A, C. The two visits still to be made come first, and E precedes B because of its address.

A second example covers missing addresses. Three links all wait for a visit: the first has a null address attribute, and the second and third are both at "Садовая 9". Today the row with "---" is queued first. With the new lines the two calls to "Садовая 9" come first, next to each other and in their original order, and the row with "---" follows. Its cell text does not change. An empty address string is treated like a missing one for ordering only, and its cell remains empty as it is now.

Addresses are compared as text in the current culture. Calls to the same address become neighbours, and calls in one street usually do too, but house numbers are not compared as numbers: "Садовая 10" sorts before "Садовая 9". Parsing addresses would mean relying on a format that this code knows nothing about, so I accept that limit. The aim is to bring neighbouring calls together, not to compute a route.

The set of rows must not change. A link without a card and without a SickCallBase still produces no row, because both branch conditions stay as they are. I compute the status and the address before the branches, and this is safe for such a link: GetCallStatus uses the null-conditional operator, and GetCallAddress returns null as soon as SickCallBase is missing. Tag still holds the link itself, which the selection and double-click handlers expect according to the comment beside it.

One interaction needs a check in the running client. The comment above FillWithDataTable says that saved grid settings are restored after the fill so that they apply to the filled grid. If those settings include a sort column, the user's own sort probably wins over the new order, and I think that is the right outcome. The client module opens this workstation through typeof(SickCallHomePattern), and since every new member is private, that use is not affected.

A test should pin down the order and the precedence. It should feed links in a mixed order and expect the four groups in sequence, with addresses ascending inside each group and missing addresses at the end of their own group, not at the end of the whole list. It should include a call with both a confirmation and a cancellation and expect "Посещение подтверждено" in the third group. Two calls with equal status and address should keep their incoming order. Finally, the texts of all six cells should be compared for a card row and for a row built from SickCallBase, so that the shared status and address code is shown to write what each branch writes today.

@@ -1,8 +1,10 @@
 /*
  * Builds the patient list for the home sick-call workstation. Each SICK_CALL_ACCEPT of the current
  * date and post is queried, and each of its accept links becomes one row of six columns: card
- * number, name, birth date, status, phone and address. The rows go into an iGrid that replaces the
- * designer list view. OnLoad fetches the post's state numbers. StartUpdate registers
+ * number, name, birth date, status, phone and address. The rows are ordered as a work list: calls
+ * waiting for a visit, calls waiting for confirmation, confirmed calls, cancelled calls, and by
+ * address within each of these groups. They go into an iGrid that replaces the designer list view.
+ * OnLoad fetches the post's state numbers. StartUpdate registers
  * GetPatientsWard with OnlineUpdateManager under UpdateKey, and GetData calls the same method.
  * Selecting a row fills the info panel. Double-clicking a row runs a doctor diary process on a
  * clone of the call's ambulance event, saves it in merge mode, pushes an update and reloads the
@@ -20,6 +22,7 @@
 using PolyclinicARMs.WinformClient.Controls;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using VCLib.Client;
 using VCLib.Client.UserInterface;
@@ -54,6 +57,53 @@
         /// the post returns them.
         /// </summary>
         List<int> states;
+
+        /// <summary>
+        /// State of a home call as the status column shows it. The numeric order is the order of
+        /// the groups in the list, so calls that still need work come before closed ones.
+        /// </summary>
+        private enum CallStatus
+        {
+            /// <summary>
+            /// No examination, confirmation or cancellation exists yet.
+            /// </summary>
+            WaitingForVisit = 0,
+
+            /// <summary>
+            /// An examination exists, but the call is neither confirmed nor cancelled.
+            /// </summary>
+            WaitingForConfirmation = 1,
+
+            /// <summary>
+            /// The call has a confirmation.
+            /// </summary>
+            Confirmed = 2,
+
+            /// <summary>
+            /// The call has a cancellation and no confirmation.
+            /// </summary>
+            Cancelled = 3
+        }
+
+        /// <summary>
+        /// A finished list row together with the values that decide its place in the list. Address
+        /// is null when the call has none, although the cell then shows "---".
+        /// </summary>
+        private sealed class CallRow
+        {
+            public CallRow(ListViewItem item, CallStatus status, string address)
+            {
+                Item = item;
+                Status = status;
+                Address = address;
+            }
+
+            public ListViewItem Item { get; private set; }
+
+            public CallStatus Status { get; private set; }
+
+            public string Address { get; private set; }
+        }
 
         /// <summary>
         /// Each getter reads its arm attribute again on every access and casts it. A reference-type
@@ -364,6 +414,10 @@
             QueryResult results = GetPatients();
             OnlineUpdateManager.Current.View(this.UpdateKey, true);
 
+            // Rows are collected here first, because their order is known only when all of them
+            // have been built.
+            List<CallRow> rows = new List<CallRow>();
+
             // With null results no rows are added, but the grid is still filled and restored
             // below, and the search is re-applied.
             if (results != null)
@@ -374,6 +428,10 @@
 
                     foreach (SICK_CALL_ACCEPT_LINK link in sickCallAccept.SickCallAcceptLinks)
                     {
+                        // Both values fill a cell and also decide the position of the row.
+                        CallStatus status = GetCallStatus(link);
+                        string address = GetCallAddress(link);
+
                         // Links with an event that has an ambulance card take patient data from
                         // the card. Links without one fall back to the call base. Links with
                         // neither add no row.
@@ -392,26 +450,7 @@
 
                             reportItem.SubItems.Add(ambulanceCard.Patient != null ? ambulanceCard.Patient.Birthday.Value.ToString("dd.MM.yyyy") : "---");
 
-                            // Status precedence: confirmed, then cancelled, then waiting for
-                            // confirmation when an examination exists, then waiting for the visit.
-                            // For example, a link with an examination but no confirm or cancel
-                            // shows "Ожидает подтверждения".
-                            if (link.SickCallBase?.SickCallConfirm != null)
-                            {
-                                reportItem.SubItems.Add("Посещение подтверждено");
-                            }
-                            else if (link.SickCallBase?.SickCallCancel != null)
-                            {
-                                reportItem.SubItems.Add("Вызов отменен");
-                            }
-                            else if (link.MedicalExamination != null)
-                            {
-                                reportItem.SubItems.Add("Ожидает подтверждения");
-                            }
-                            else
-                            {
-                                reportItem.SubItems.Add("Ожидает посещения");
-                            }
+                            reportItem.SubItems.Add(GetCallStatusText(status));
 
                             // Takes the first mobile number in the patient's list. When there is
                             // no patient or no mobile number the cell is empty text, whereas the
@@ -433,27 +472,15 @@
                             if (mobilePhoneIsNotSet)
                             { reportItem.SubItems.Add(""); }
 
-                            // Reads the address attribute raw from the call address; a null value
-                            // shows "---".
-                            if (link.SickCallBase != null)
-                            {
-                                object address = link.SickCallBase.SickCallAddress.GetAttribute(PATIENT_ADDRESS.siaAddress);
-
-                                if (address != null)
-                                { reportItem.SubItems.Add(address.ToString()); }
-                                else
-                                { reportItem.SubItems.Add("---"); }
-                            }
-                            else
-                            { reportItem.SubItems.Add("---"); }
+                            reportItem.SubItems.Add(address ?? "---");
 
                             // Stores the link itself. The selection and double-click handlers
                             // expect a SICK_CALL_ACCEPT_LINK back from NetGrid.GetSelectedObject.
                             reportItem.Tag = link;
 
-                            // Rows are only queued here; FillWithDataTable after the loops puts
-                            // them into the grid.
-                            NetGrid.AddRowNetGrid(reportItem, null);
+                            // Rows are only collected here; they are sorted and passed to the grid
+                            // after the loops.
+                            rows.Add(new CallRow(reportItem, status, address));
                         }
                         else if (link.SickCallBase != null)
                         {
@@ -478,22 +505,7 @@
                             else
                             { reportItem.SubItems.Add("---"); }
 
-                            if (link.SickCallBase.SickCallConfirm != null)
-                            {
-                                reportItem.SubItems.Add("Посещение подтверждено");
-                            }
-                            else if (link.SickCallBase.SickCallCancel != null)
-                            {
-                                reportItem.SubItems.Add("Вызов отменен");
-                            }
-                            else if (link.MedicalExamination != null)
-                            {
-                                reportItem.SubItems.Add("Ожидает подтверждения");
-                            }
-                            else
-                            {
-                                reportItem.SubItems.Add("Ожидает посещения");
-                            }
+                            reportItem.SubItems.Add(GetCallStatusText(status));
 
                             // Uses the single phone stored on the call base, not the patient's
                             // phone list.
@@ -502,21 +514,22 @@
                             else
                             { reportItem.SubItems.Add("---"); }
 
-                            object address = link.SickCallBase.SickCallAddress.GetAttribute(PATIENT_ADDRESS.siaAddress);
-
-                            if (address != null)
-                            { reportItem.SubItems.Add(address.ToString()); }
-                            else
-                            { reportItem.SubItems.Add("---"); }
+                            reportItem.SubItems.Add(address ?? "---");
 
                             reportItem.Tag = link;
 
-                            NetGrid.AddRowNetGrid(reportItem, null);
+                            rows.Add(new CallRow(reportItem, status, address));
                         }
                     }
                 }
             }
             #endregion
+
+            // The grid receives the rows in work-list order, whatever order the query returned.
+            foreach (CallRow row in SortCallRows(rows))
+            {
+                NetGrid.AddRowNetGrid(row.Item, null);
+            }
 
             // Filling happens once, after all rows are queued. Saved grid settings are restored
             // afterwards so they apply to the filled grid.
@@ -528,6 +541,70 @@
             // runs again on the new rows.
             NetGrid.SearchAsType.SearchText = " ";
             NetGrid.SearchAsType.SearchText = searchControl1.SearchBox.Text;
+        }
+
+        /// <summary>
+        /// Status precedence: confirmed, then cancelled, then waiting for confirmation when an
+        /// examination exists, then waiting for the visit. For example, a call with both a
+        /// confirmation and a cancellation counts as confirmed.
+        /// </summary>
+        private static CallStatus GetCallStatus(SICK_CALL_ACCEPT_LINK link)
+        {
+            if (link.SickCallBase?.SickCallConfirm != null)
+                return CallStatus.Confirmed;
+
+            if (link.SickCallBase?.SickCallCancel != null)
+                return CallStatus.Cancelled;
+
+            if (link.MedicalExamination != null)
+                return CallStatus.WaitingForConfirmation;
+
+            return CallStatus.WaitingForVisit;
+        }
+
+        /// <summary>
+        /// Text of the status column.
+        /// </summary>
+        private static string GetCallStatusText(CallStatus status)
+        {
+            switch (status)
+            {
+                case CallStatus.Confirmed:
+                    return "Посещение подтверждено";
+                case CallStatus.Cancelled:
+                    return "Вызов отменен";
+                case CallStatus.WaitingForConfirmation:
+                    return "Ожидает подтверждения";
+                default:
+                    return "Ожидает посещения";
+            }
+        }
+
+        /// <summary>
+        /// Reads the address attribute raw from the call address. Returns null when the link has no
+        /// call base or the attribute is null; the caller shows "---" for both.
+        /// </summary>
+        private static string GetCallAddress(SICK_CALL_ACCEPT_LINK link)
+        {
+            if (link.SickCallBase == null)
+                return null;
+
+            object address = link.SickCallBase.SickCallAddress.GetAttribute(PATIENT_ADDRESS.siaAddress);
+
+            return address != null ? address.ToString() : null;
+        }
+
+        /// <summary>
+        /// Orders rows by status group and by address within a group, with rows lacking an address
+        /// at the end of their group. Addresses are compared as text, so house 10 comes before
+        /// house 9. OrderBy is stable, so rows equal in both values keep the order of the query.
+        /// </summary>
+        private static IEnumerable<CallRow> SortCallRows(List<CallRow> rows)
+        {
+            return rows
+                .OrderBy(row => row.Status)
+                .ThenBy(row => string.IsNullOrEmpty(row.Address))
+                .ThenBy(row => row.Address, StringComparer.CurrentCulture);
         }
 
         /// <summary>
